The members of the project database enums mostly take their numbers from their position. Adding or moving one silently renumbers everything after it, and numbers already written to a project would then mean something else. `DocumentType.SIZE` shows the danger: it is described as the count of document types but evaluates to 2, the same number as `track`, although there are six types.

Every member's number should be readable from its declaration and unaffected by its neighbours. All present numbers must stay as they are except `DocumentType.SIZE`, which should become 6. Comments should say where new members may go.

These enums describe what a project database holds, and the summary on `ContentType` admits the weak point itself: the values are implicit, so order matters. Nearly every member that is not an alias gets its number by counting down from the top. Nothing at the declaration of `e_watermark` tells me that it is 11; I have to count, and I have to remember that `v_scene_SIZE` uses up a number on the way.

That matters because these numbers probably end up outside the process. The summary calls them project database content kinds, so I expect the integer to be written somewhere, though I still have to check how the storage code does it. If it is, a member's number is part of the data, and it should not depend on how many lines happen to stand above it.

Take one concrete case. Today `e_sky` is 10 and `e_watermark` is 11. If somebody adds a new kind between them, the new kind becomes 11, `e_watermark` becomes 12, and `thumb` and `p_settings` move as well. A record saved as 11 then reads back as the new kind. With the numbers written out, `e_watermark = 11` stays 11 whatever is placed around it. The same goes for `hasChanges` in `ProjectPropType`, which is 15 only because fifteen members precede it.

The members derived from a count have the same fault in a less obvious form. `e_settings_import`, `scene_3_19`, `scene_hlvrsn` and `AmazonLinksTable` are `SIZE + 1` to `SIZE + 4`, which makes them 15, 16, 17 and 18. Even a kind added carefully at the end, just before `SIZE`, pushes all four up by one. So the place that looks safe for a new kind is not safe. In `DocumentContentType`, `thumb = SIZE` and `location_viewer_file = thumb + 1` behave the same way: they are 6 and 7 now, and both would move.

While counting I find that `DocumentType.SIZE` is already wrong. It follows `dimension_viewer_view = sheet`, and an implicit member takes the value of the member before it plus one, not one more than the highest so far. `sheet` is 1, so `SIZE` is 2. Its own comment calls it the count of document types, and there are six: `view`, `sheet`, `track`, `cad`, `v1_view` and `video`. This is the hazard of positional numbering having already struck, so it belongs to the same piece of work.

The effect of that 2 is easy to work out. An array created with length `(int)DocumentType.SIZE` has two slots today, and indexing it with `track`, which is 2, runs out of range. A loop that runs while the index is below `SIZE` visits `view` and `sheet` and stops. With `SIZE = 6`, the array has six slots, `video` at 5 is the last valid index, and the loop reaches every type.

I considered keeping `SIZE` at 2 and correcting its comment instead. That would preserve a number that describes nothing, and one that clashes with `track`. The comment states the intention clearly, and the other enums, apart from `ProjectPropType` with its fixed 32, use the name `SIZE` in the same sense where they have it: in `DocumentPartType` it comes out as 4 for four parts. So I make the value agree with the comment. It is the one number that changes, and any code that has come to rely on 2 needs to be looked for before this goes in.

Another way would be to move `SIZE` up so that it directly follows `video`. That also gives 6, but it leaves everything else hanging on order, and the next alias put in the wrong spot brings the fault back. Stronger warnings in the comments would be cheaper still, yet the existing summary is already such a warning and it did not protect `DocumentType`. Literal numbers at each member are dull, but they are the only form in which the declaration itself settles the value.

I write plain literals for the derived members too, rather than keep `SIZE + 1` beside a pinned `SIZE`. With the sum in place, anyone who raises the count moves the four later kinds with it, which is the very thing I want to rule out. Aliases that name another member, such as `scene_desc_import = v_scene_SIZE` or `SHEET = sheet`, are a different matter: there the equality is the meaning, and they follow a target that is now fixed, so they stay as they are.

Pinning does bring one new trap. The compiler accepts two enum members with the same value without complaint, so a new `ContentType` kind numbered 14 with `SIZE` raised to 15 would land `SIZE` on `e_settings_import`, and the next kind after that would collide for real. The comment on `SIZE` therefore has to say that 15 to 18 are taken and that a new kind starts at 19. `thumb` needs a similar remark, since it shares 6 with `SIZE` and 7 is used as well, which leaves 8 as the next free number.

The comments that advise on order also have to change. The `ContentType` summary can no longer say that values are implicit; it should say they are fixed and must not be renumbered or reused. The remark about keeping `SIZE` last among the sequential members goes, since position no longer has an effect. For `DocumentType`, the count now has to be raised by hand when a type is added, and the comment should say so.

For callers nothing changes in the source. The watermark lookup that passes `ContentType.e_watermark` to `GetContent` still passes 11, and the switch with a case for `ContentType.v_scene_lights` still matches 4. No name is added or dropped. Enum constants are copied into the code that uses them at compile time, though, so any separately built assembly that reads `DocumentType.SIZE` keeps the old 2 until it is rebuilt.

There is a small side effect on turning numbers into names. Today both `track` and `SIZE` stand for 2 in `DocumentType`, and the framework gives no promise about which name it returns when several share a value. Once `SIZE` is 6 it no longer competes with `track` there. Parsing the text `SIZE` also yields 6 instead of 2, which follows from the correction and is what a reader would expect.

A test should hold a table of member names against literal integers for all seven enums, so that a later renumbering fails loudly instead of slipping through. The entries most worth having are those that depend on a count today: `scene_desc` at 8, `e_settings_import` at 15, `AmazonLinksTable` at 18, `DocumentContentType.thumb` at 6 and `location_viewer_file` at 7. One more check should assert that `DocumentType.SIZE` is 6 and greater than `video`. Run against the present lines, the whole table should hold apart from that last check, which is a good way to confirm that I have counted correctly.

@@ -1,44 +1,44 @@
 namespace ralveto.db
 {
     /// <summary>
-    /// Project database content kinds; values are implicit, so order matters.
+    /// Project database content kinds. Values are fixed: never renumber or reuse one.
     /// </summary>
     public enum ContentType
     {
-        v_scene_definition,
-        v_scene_property,
-        v_scene_items,
-        v_scene_texs,
-        v_scene_lights,
-        v_scene_texs_dxt,
-        v_scene_texs_pvrtc,
+        v_scene_definition = 0,
+        v_scene_property = 1,
+        v_scene_items = 2,
+        v_scene_texs = 3,
+        v_scene_lights = 4,
+        v_scene_texs_dxt = 5,
+        v_scene_texs_pvrtc = 6,
         /// <summary>
         /// Count of the v_scene kinds above; it doubles as scene_desc_import below.
         /// </summary>
-        v_scene_SIZE,
+        v_scene_SIZE = 7,
 
         /// <summary>
         /// Numbering continues after v_scene_SIZE, so scene_desc is one more than
         /// v_scene_SIZE.
         /// </summary>
-        scene_desc,
-        e_settings,
-        e_sky,
-        e_watermark,
-        thumb,
-        p_settings,
+        scene_desc = 8,
+        e_settings = 9,
+        e_sky = 10,
+        e_watermark = 11,
+        thumb = 12,
+        p_settings = 13,
 
         /// <summary>
-        /// Count of all kinds; keep it last among the sequential members.
+        /// Count of the values above. 15 to 18 are taken below, so a new kind starts at 19.
         /// </summary>
-        SIZE, //latest for project meta
+        SIZE = 14, //latest for project meta
         /// <summary>
         /// Shares its value with v_scene_SIZE, one less than scene_desc.
         /// </summary>
         scene_desc_import = v_scene_SIZE, //overlaped name for SDK
         m_scene_import = scene_desc_import,
         m_scene_description = scene_desc,
-        e_settings_import = SIZE + 1,
+        e_settings_import = 15,
         // names the cloud library (amazon) uses
         viewer_properties = v_scene_property,
         viewer_blob_generic = v_scene_items,
@@ -55,26 +55,26 @@
         editorscene = e_settings, // names the viewer (ui) uses
         EditorSceneSettings = e_settings,
         watermarkimage = e_watermark,
-        scene_3_19 = SIZE + 2, // the scene kept from before 3.19
-        scene_hlvrsn = SIZE + 3,
-        AmazonLinksTable = SIZE + 4,
+        scene_3_19 = 16, // the scene kept from before 3.19
+        scene_hlvrsn = 17,
+        AmazonLinksTable = 18,
     }
 
     public enum DocumentType
     {
-        view, //3D project
-        sheet, //2D sheet container
-        track,
-        cad,
-        v1_view, // viewpoint changed by the user, converted from a v1 project
-        video,
+        view = 0, //3D project
+        sheet = 1, //2D sheet container
+        track = 2,
+        cad = 3,
+        v1_view = 4, // viewpoint changed by the user, converted from a v1 project
+        video = 5,
         m_view = view,
         dimension_viewer_view = sheet,
 
         /// <summary>
-        /// Count of document types; add new ones above it.
+        /// Count of document types; a new type takes this value and raises it by one.
         /// </summary>
-        SIZE,
+        SIZE = 6,
         SCENE = view,
         cadscene = view,
         SHEET = sheet,
@@ -85,73 +85,73 @@
 
     public enum DocumentPartType
     {
-        view, //3D document part
-        sheet, //2D sheet file
-        cad, //sheet of a cad document
-        v1_viewport, //viewpoint converted from a v1 project
+        view = 0, //3D document part
+        sheet = 1, //2D sheet file
+        cad = 2, //sheet of a cad document
+        v1_viewport = 3, //viewpoint converted from a v1 project
 
-        SIZE,
+        SIZE = 4,
         SHEET = sheet,
         VIEWPOINT = v1_viewport,
     }
 
     public enum DocumentContentType
     {
-        link,
-        import,
-        property,
+        link = 0,
+        import = 1,
+        property = 2,
 
-        user_property,
+        user_property = 3,
 
-        body,
-        path,
+        body = 4,
+        path = 5,
 
-        SIZE,
-        thumb = SIZE,
+        SIZE = 6,
+        thumb = 6, // shares its value with SIZE; 7 is taken below, so a new member starts at 8
         location_file = body,
         location_properties_file = property,
         location_user_properties_file = user_property,
-        location_viewer_file = thumb + 1,
+        location_viewer_file = 7,
     }
 
     public enum DocumentContentSubType
     {
-        _default,
-        sheet_tiles, //tiles data, order
-        sheet_pdf,
-        sheet_dwf,
-        sheet_desc,
+        _default = 0,
+        sheet_tiles = 1, //tiles data, order
+        sheet_pdf = 2,
+        sheet_dwf = 3,
+        sheet_desc = 4,
         DWF = sheet_dwf,
     }
 
     public enum ImportRecordType
     {
-        marker,
-        started,
-        ended,
-        info,
+        marker = 0,
+        started = 1,
+        ended = 2,
+        info = 3,
     }
 
     public enum ProjectPropType
     {
-        project_created,
-        bucket_name, // StorageLogical prop. Before bucket_name and title has been stored in ini
-        title,
-        title_changed,
-        cloud_storage_api, //legacy StorageApi class name
-        cloud_storage_local_dir, //local directory for cached cloud files
-        last_revision_id,
-        last_update_revision_number,
-        region,
-        revisionBeforeDetaching,
-        bucketNameBeforeDetaching,
-        home_viewpoint_changed,
-        permissions,
-        Is_Cloud,
-        is_valid,
-        hasChanges,
-        VIEWER_SCENE_CHANGED,
-        VIEWPOINTS_REMOVED,
+        project_created = 0,
+        bucket_name = 1, // StorageLogical prop. Before bucket_name and title has been stored in ini
+        title = 2,
+        title_changed = 3,
+        cloud_storage_api = 4, //legacy StorageApi class name
+        cloud_storage_local_dir = 5, //local directory for cached cloud files
+        last_revision_id = 6,
+        last_update_revision_number = 7,
+        region = 8,
+        revisionBeforeDetaching = 9,
+        bucketNameBeforeDetaching = 10,
+        home_viewpoint_changed = 11,
+        permissions = 12,
+        Is_Cloud = 13,
+        is_valid = 14,
+        hasChanges = 15,
+        VIEWER_SCENE_CHANGED = 16,
+        VIEWPOINTS_REMOVED = 17, // a new prop starts at 18
         // names the cloud library (amazon) uses
         BuketName = bucket_name,
         AWS_Bucket_Name = bucket_name,
